PooledByTypeController only knows the pools that are in its array when it is initialized. A pool put into the array afterwards is found by its key but never started, and no pool can be taken out cleanly. Code that brings its own view pools needs to add and remove them by type while the controller is in use. Added pools must be started in time, and removed ones must give back their views and be disposed. A clash with an existing key or pool is refused with a warning. Code can ask quietly whether a type is supported, and a controller created from code starts with no pools.

PooledByTypeController routes by a string key, and the only place a key can come from today is the public Pools array. That suits a component filled in from the inspector, where the whole set is known before anything runs. It does not suit code that turns up later with a pool of its own and wants its views served through the same controller.

The cause is that starting the pools is tied to one moment. The summary on Initialize says it runs once until Dispose is called, so it covers whatever nodes the array holds at that point. FindPool, on the other hand, reads Pools afresh on each call. A node put into the array after initialization is therefore visible to lookups without ever having been started.

Take a controller initialized with "enemy" and "item", after which some code assigns a three-element array that also holds "boss". FindPool("boss") walks the nodes, matches the third and returns its pool, with no warning. Nothing has called Initialize on that pool, and another Initialize on the controller does not help, because it runs once. The caller holds a pool that looks supported and is not ready.

The opposite direction is just as awkward. Someone who wants "enemy" gone has to rebuild the array by hand, and must also remember to free the views in use and dispose the pool, in that order. Dispose on the controller is no substitute, since it walks every node and takes "item" down too. The type-to-pool mapping is this class's job, so changing that mapping safely belongs here as well.

I considered telling callers to dispose the controller, change Pools and initialize again. That restarts pools that have nothing to do with the change, and probably disturbs views that are on screen. I also considered turning Pools into a list or dictionary, but it is a public array that is filled from the inspector, and other code may assign it. So the array stays the single source of truth, and I replace it with a longer or shorter copy.

Copying has a second benefit. A foreach over an array keeps the reference it started with, so a pool that triggers an addition while the controller is looping over Pools cannot break that loop. An addition made while the controller is still starting its pools is also fine as long as the flag is already set by then: AddPool starts the newcomer itself, and the running loop never reaches it, so it is not started twice.

AddPool puts the new node at the end. That matters because FreeAll walks the array in order and the calls without a type try pools in array order, so the existing pools keep their precedence. With the example above, AddPool("boss", bossPool) sees that the controller is initialized, calls Initialize on bossPool, and stores it at index 2. FindPool("boss") then returns a pool that has been started. If the controller is not initialized yet, AddPool only stores the node and the later Initialize starts it with the rest.

I start the pool before registering it. If its Initialize throws, the exception reaches the caller and Pools is unchanged, so no half-started entry is left behind to be found by key.

A key that is already taken has to be refused. The search lets the first matching node win, so a second "enemy" at the end could never be reached by type, and silently replacing the first would strand its views. I also refuse a pool that is already registered under another key. Initialize works node by node, so sharing would start such a pool twice, and removing one key would raise the question of whose views to free. Both refusals, and a missing pool, log a warning in the same form as FindPool and return false.

Sharing can still come from the inspector, so RemovePool has to cope with it. It drops the node first, then frees and disposes the pool only if no remaining node refers to it. If "enemy" and "elite" share a pool, removing "enemy" leaves the pool running for "elite". Views shown under the removed key stay in use in that case, because the controller has no record of which key a view was requested with; the summary says so.

RemovePool also skips the pool work when the controller is not initialized, because the controller has not started the pool at that point. It skips it as well when the pool reference is null, which for a Unity object includes one that has been destroyed, for instance by a scene unload. The node still goes away then, which is the point: a dead entry must not remain for the next Initialize to trip over. An unknown key just returns false without a warning, since teardown code may reasonably ask twice.

FindPool now asks a small index helper, which RemovePool and SupportsType share, so all of them agree on first match wins. Its results do not change: "item" in the example gives index 1 and its pool, while "ghost" gives -1, the existing warning and null. SupportsType exists because probing with FindPool before adding would log a warning for the perfectly normal answer "not yet".

One part of the program creates this component with AddComponent, while another binds an instance and a start-up task calls Initialize on it. For a component made in code, Pools has no value in the class itself, so it may be null until someone assigns it. Giving the field an empty array means AddPool and Initialize work straight away, and an array assigned by the inspector or by a caller still replaces it. Dispose keeps the nodes, so pools added at runtime return with the next Initialize unless they have been removed; I put that in its summary.

Tests should pin down that adding after initialization starts the new pool once and leaves the others alone, and that adding before it defers the start. They should check that a duplicate key and a duplicate pool both return false with Pools unchanged. For removal I want the first, middle and last positions, since the two copies have to line up: removing index 0 of three copies nothing, then two nodes. A shared pool surviving the removal of one key, and a destroyed pool being removed without an exception, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Routes views to one of several GenericPooledController pools, chosen by a string type key. Each
  * PoolByTypeNode pairs a key with a pool, and PooledByTypeController initializes and disposes all
- * of them together. Calls that name a type go through FindPool, which warns and yields null for an
- * unknown key. Calls without a type try the pools in array order.
+ * of them together. Show and FreeView calls that name a type go through FindPool, which warns and
+ * yields null for an unknown key. Calls without a type try the pools in array order. AddPool and
+ * RemovePool change the set of pools at runtime; RemovePool and SupportsType answer for an unknown
+ * key without a warning.
  */
 using System;
 using UnityEngine;
@@ -33,15 +35,21 @@
     /// <see cref="PooledController{T,R}"/>
     /// whenever possible
     /// This controller has access to all pools from all views in this controller.
+    /// Pools known up front belong in the inspector; code that brings its own pool later uses
+    /// <see cref="AddPool"/> and <see cref="RemovePool"/>.
     /// </summary>
     public class PooledByTypeController : MonoBehaviour, IInitializable, IDisposable
     {
-        public PoolByTypeNode[] Pools;
+        /// <summary>
+        /// Starts empty for a controller created from code. AddPool and RemovePool replace the array
+        /// instead of changing it, so a loop that is already running keeps the nodes it began with.
+        /// </summary>
+        public PoolByTypeNode[] Pools = new PoolByTypeNode[0];
         private bool _isInitialized;
 
         /// <summary>
         /// Runs once until Dispose is called; every node's Pool must be assigned, because it is
-        /// used without a null check.
+        /// used without a null check. Pools that arrive after this are initialized by AddPool.
         /// </summary>
         public virtual void Initialize()
         {
@@ -58,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every pool but keeps the nodes, so pools added at runtime come back with the next
+        /// Initialize unless RemovePool has taken them out.
+        /// </summary>
         public virtual void Dispose()
         {
             foreach (var pool in Pools)
@@ -72,12 +84,10 @@
         /// </summary>
         public GenericPooledController FindPool(string type)
         {
-            foreach (var pool in Pools)
-            {
-                if (pool.Type == type)
-                {
-                    return pool.Pool;
-                }
+            var index = IndexOfType(type);
+            if (index >= 0)
+            {
+                return Pools[index].Pool;
             }
 
             Debug.LogWarning($"Controller {name} does not support the type {type}");
@@ -165,5 +175,88 @@
                 pool.Pool.FreeAll();
             }
         }
+
+        /// <summary>
+        /// Tells whether a type has a pool, without the warning that FindPool logs.
+        /// </summary>
+        public bool SupportsType(string type)
+        {
+            return IndexOfType(type) >= 0;
+        }
+
+        /// <summary>
+        /// Registers a pool behind the existing ones. It is initialized at once if this controller
+        /// already is, otherwise together with the others. A missing pool, a type that is taken and
+        /// a pool that is already registered are refused with a warning.
+        /// </summary>
+        public bool AddPool(string type, GenericPooledController pool)
+        {
+            if (pool == null)
+            {
+                Debug.LogWarning($"Controller {name} cannot add a missing pool for the type {type}");
+                return false;
+            }
+
+            if (SupportsType(type))
+            {
+                Debug.LogWarning($"Controller {name} already has a pool for the type {type}");
+                return false;
+            }
+
+            if (ContainsPool(pool))
+            {
+                Debug.LogWarning($"Controller {name} already uses the pool for the type {type} under another type");
+                return false;
+            }
+
+            if (_isInitialized)
+            {
+                pool.Initialize();
+            }
+
+            var pools = new PoolByTypeNode[Pools.Length + 1];
+            Pools.CopyTo(pools, 0);
+            pools[pools.Length - 1] = new PoolByTypeNode { Type = type, Pool = pool };
+            Pools = pools;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first node with this type; returns false if there is none. Once this
+        /// controller is initialized, the pool's views are freed and the pool is disposed, except
+        /// when another node still uses the same pool: then it keeps running with all its views.
+        /// </summary>
+        public bool RemovePool(string type)
+        {
+            var index = IndexOfType(type);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var node = Pools[index];
+            var pools = new PoolByTypeNode[Pools.Length - 1];
+            Array.Copy(Pools, 0, pools, 0, index);
+            Array.Copy(Pools, index + 1, pools, index, pools.Length - index);
+            Pools = pools;
+
+            if (_isInitialized && node.Pool != null && !ContainsPool(node.Pool))
+            {
+                node.Pool.FreeAll();
+                node.Dispose();
+            }
+
+            return true;
+        }
+
+        private int IndexOfType(string type)
+        {
+            return Array.FindIndex(Pools, node => node.Type == type);
+        }
+
+        private bool ContainsPool(GenericPooledController pool)
+        {
+            return Array.Exists(Pools, node => node.Pool == pool);
+        }
     }
 }
